When a building requirement has an upper limit on quantity, its short message never mentions it. A requirement that a building be absent, or that there be no more than a few, reads as if the player should build one, and a 2 to 3 range shows only the 2. The message should state the limit. Exact counts and open-ended minimums should keep their present wording.

The short message decides whether to talk about quantity with a single test: the range exists and its min is above 1. The max is never consulted there. A range of 0 to 0 therefore skips the quantity form entirely, and a range of 2 to 3 goes into the requires-n-of-building form, which says nothing about the 3. The counting side does know about the ceiling: it branches on max being 99 or more, and its comment says such a value means no upper bound. The text shown to the player has simply never picked up that distinction.

The message has to agree with the counting code on what "no upper bound" means, otherwise an open-ended range would be announced as something like 3 to 99. Repeating the number 99 in the message would work today but could drift, so I put the question in one small private method, HasUpperBound, and let both places ask it. In the counting branch the null range has already been dealt with by the preceding case, so the negated call there is true exactly when max is at least 99, and the limit chosen does not change.

For the wording I distinguish three cases. With min and max both at or below zero the text is "Requires no [BuildingName]". With min at or below zero and a positive max it says how many are allowed, or fewer. With a positive min and a larger max it shows both ends. For 0 to 0, the present condition min > 1 is false and no quantity is mentioned; with the new lines the player reads that none may be there. For 2 to 3 on a building named Barracks, the present form carries only the 2, while the new fallback gives "Requires Barracks x2-3". A range of 3 to 99 has no upper bound, so it still reaches the existing quantity form.

Some ranges deliberately fall through. When min equals a positive max, such as 2 to 2, none of the new cases applies and the current text stays. A malformed range with a positive min above its max, say 3 to 0, also falls through, which is why the "no building" case tests min as well as max instead of max alone. The level suffix is applied to buildingName before any of this, so a levelled building keeps its level in the new messages too.

The three new localization keys come with English fallbacks, in the same way as the existing calls. Translated languages will probably show those fallbacks until entries are supplied, which still has to be checked. GetShortMessage keeps its signature, so the workshop predicate used by the troop requirements compiles as before. Tests should pin the text for 0 to 0, 0 to 2, 1 to 3 and 2 to 3, and confirm that a missing range, 2 to 2 and 3 to 99 read as they do now; the boundary between max 98 and max 99 deserves its own case.

@@ -39,6 +39,14 @@
 
     //--------------------------------------------------------------------------------------------------
 
+    // A max of 99 or more, or no range at all, means any larger number is acceptable.
+    private bool HasUpperBound()
+    {
+        return (object)template.quantityRequired != null && template.quantityRequired.max < 99;
+    }
+
+    //--------------------------------------------------------------------------------------------------
+
     private int GetNumMatching(RequirementContext context)
     {
         TileWorld matchWorld;
@@ -67,7 +75,7 @@
         {
             limit = 1;
         }
-        else if(template.quantityRequired.max >= 99)
+        else if(!HasUpperBound())
         {
             // A max of 99 or more is treated as having no upper bound, so counting only needs to
             // reach min; for example, min 3 stops at 3.
@@ -131,7 +139,37 @@
                 }, "[BuildingName] Level [LevelNumber]");
             }
 
-            // The quantity form is used only when more than one is required.
+            // An upper bound is spelled out. An exact count (min equal to max, above zero) keeps
+            // the plain forms below.
+            if (HasUpperBound())
+            {
+                int min = template.quantityRequired.min;
+                int max = template.quantityRequired.max;
+
+                if (min <= 0 && max <= 0)
+                {
+                    return Lang.Tran("requires-no-building", "BuildingName", buildingName, "Requires no [BuildingName]");
+                }
+                if (min <= 0)
+                {
+                    return Lang.Tran("requires-at-most-n-of-building", new Dictionary<string, string>
+                    {
+                        { "BuildingName", buildingName },
+                        { "NumberAllowed", max.ToString() }
+                    }, "Requires [BuildingName] x[NumberAllowed] or fewer");
+                }
+                if (max > min)
+                {
+                    return Lang.Tran("requires-range-of-building", new Dictionary<string, string>
+                    {
+                        { "BuildingName", buildingName },
+                        { "NumberRequired", min.ToString() },
+                        { "NumberAllowed", max.ToString() }
+                    }, "Requires [BuildingName] x[NumberRequired]-[NumberAllowed]");
+                }
+            }
+
+            // The plain quantity form is used only when more than one is required.
             if ((object)template.quantityRequired != null && template.quantityRequired.min > 1)
             {
                 return Lang.Tran("requires-n-of-building", new Dictionary<string, string>
